An invitation disappears as soon as any challenge is activated, even one unrelated to what it offers. Designers need to choose, per invitation, challenge types whose activation leaves it on screen, so that offers are not lost needlessly. Invitations with nothing configured must behave as today.

HandleChallengeActivated receives the type of the activated challenge and ignores it: whatever arrives, it goes straight to HideViews. That is fine for an invitation that competes with every challenge, but one that could sit beside a particular challenge has no way to say so. The information needed for the decision is already in the handler's parameter, so the gap is only that nothing on the component expresses which types matter.

I want this to be a serialized list next to gameContext, because the choice is per invitation and belongs with whoever sets up the prefab. A virtual method for subclasses to override would also work, but it would need a code change for each invitation, and two objects using the same mediator class could not differ. I list the types that keep the views rather than the types that hide them, since an empty list then naturally means what happens now. MagnetInvitationMediator and AnimatorInvitationMediator override ShowViews and HideViews, and neither has to change, because the new field is private and the base class makes the decision.

Take an invitation whose list holds one challenge type, and activate a challenge of that type. Under the present lines HideViews runs; under the new ones Array.IndexOf returns 0, the handler returns early and the views stay. Activate a type that is not in the list and IndexOf returns -1, so HideViews runs as before. With an empty list IndexOf is -1 for every type, which preserves the current result. The field starts as an empty array, so a component saved without this setting should load with nothing listed.

The list governs challenge activation only. The switch to Playing still dismisses the invitation, so a listed challenge that also starts play will probably still end up hiding it, and the tooltip should not promise otherwise. The header comment says any challenge hides the views, which stops being true, so it has to describe the exception and the default. A test should pin down three cases: an empty list hides, a listed type does not hide, and an unlisted type hides while another type is listed.

@@ -1,7 +1,9 @@
 /*
  * Ties a set of invitation views to game events. The views appear when the subclass's invitation
- * controller raises OnShown. They disappear when the game state turns to Playing or when any
- * challenge is activated. Awake caches the controllers from gameContext and asks the subclass for
+ * controller raises OnShown. They disappear when the game state turns to Playing or when a
+ * challenge is activated, unless its type is listed in challengesKeepingViews. That list is empty
+ * by default, so any challenge hides the views.
+ * Awake caches the controllers from gameContext and asks the subclass for
  * its invitation controller; OnEnable subscribes the three handlers and OnDisable removes them.
  * gameContext must be assigned before Awake, and GetInvitationController must already be able to
  * answer at that point.
@@ -18,6 +20,11 @@
     {
         [SerializeField]
         protected GameContext gameContext;
+
+        [SerializeField]
+        [Tooltip("Activating a challenge of these types does not hide the invitation. " +
+                 "If empty, any activated challenge hides it.")]
+        private ChallengeTypeEnum[] challengesKeepingViews = new ChallengeTypeEnum[0];
 
         private GameStateController gameStateController;
 
@@ -67,6 +74,12 @@
 
         private void HandleChallengeActivated(ChallengeTypeEnum type)
         {
+            // Listed challenges can run alongside the invitation, so it stays as it is.
+            if (System.Array.IndexOf(challengesKeepingViews, type) >= 0)
+            {
+                return;
+            }
+
             HideViews();
         }
 
